The thread-race test on the contract constants singleton does its expensive work 100000 times per thread, and two parts of that loop cost more than they need to. The per-round reset goes through reflection. The helper thread writes its result into an object that the main thread reads on every round. This makes the slowest test in the suite slower still. The check itself should stay the same, with the same rounds and the same assertion, but each round should be cheaper. The test should also prove that its reset really empties the cache, so a broken reset cannot make it pass without testing anything.

GetIsFilledBeforeOtherThreadsSeeIt looks up the private static field _contractConstants once. It then builds a Barrier whose post-phase action calls field.SetValue(null, null). Each of the two threads signals the barrier 100000 times, so that action runs 100000 times. Every call goes through the general reflection path: argument validation, a check of the target against the static field, and the object-typed value path. The action runs while both threads are held at the barrier, so its cost adds directly to every round.

The second cost is in the helper thread's loop. It ORs its result into otherSawNull on every iteration. That local is captured by the lambda, so the compiler hoists it into the closure object along with start, which that lambda also captures. The main thread's loop calls start.SignalAndWait() through the same closure object each round. So the helper thread writes a field every round on the same small object, and most likely the same cache line, that the main thread keeps reading. Only the final value of the flag matters, because the existing comment says it is read after Join.

For the reset, I compile the store once with System.Linq.Expressions. An Expression.Assign to Expression.Field(null, field) with a typed null constant compiles to an Action. That Action is a plain static field store, which the barrier action then calls. I prefer this to keeping SetValue and trimming elsewhere, because the loop count is the test's strength and must not drop. The check has to stay 100000 rounds, and the reset is the one step whose cost I can remove without touching what is being raced. Action needs a using System, which the file does not have yet. Expression needs using System.Linq.Expressions. I place both in order among the existing usings.

Compiling the assignment raises a risk. If the store ever stopped hitting the real field, every round would race on an already-filled instance, and sawNull would stay false forever. So before building the barrier, the test reads CTempContractConstants.Get so the cache is filled, then invokes the compiled clear once, then asserts that field.GetValue(null) is null. That adds a check and drops none. A readonly field would make the compile throw, but today's SetValue on a static field already needs the field to be writable, so I expect no new failure there. Clearing the cache early is harmless, because the test already clears it on every round and Get refills it. The tests in this class run one after another.

For the helper thread, I give the lambda its own local seen. The loop ORs into seen, and the lambda assigns otherSawNull = seen once after the loop. The OR-accumulation comment stays true word for word. The comment above Assert.False, about reading the other flag only after Join, also stays correct: the single write happens before the thread ends, and Join orders it before the read. The main thread's sawNull is not captured by any lambda, so it is already a real local and needs no change.

Here is an example. Suppose a round where Get returns an instance whose VarTotalNum is null on the helper thread. Under the present lines, otherSawNull becomes true at once and stays true. Under the new lines, seen becomes true and stays true, and otherSawNull is true once the loop ends, so Assert.False(sawNull || otherSawNull) fails the same way. In the usual case, where no round ever sees null, both flags end false in both versions and the test passes.

The reset behaves the same in both versions. The barrier still runs it once per phase, after both threads signal and before either is released. The field value after each reset is still null, so the existing comment about clearing the private cached instance remains accurate. I leave it unchanged and add a new comment above the compiled reset to say why the reset is compiled.

The header comment says one test races two threads against a reset singleton. I add that the test first checks that the reset really empties the cache, so the file's description matches the new assertion. Nothing else in the file changes. The Write and Read helpers, the round-trip tests and the public names they touch stay as they are.

@@ -2,11 +2,14 @@
  * Checks the contract constants singleton and the XML shape of its payload types. Write serializes
  * a payload and parses it into an XElement so element and attribute names can be inspected, and
  * Read turns that element back into the type, so each round-trip test checks both the written XML
- * and the values read back. One test races two threads against a reset singleton to check that Get
- * never returns an instance before its fields are set.
+ * and the values read back. One test first checks that its reset really empties the cached singleton,
+ * then races two threads against that reset to check that Get never returns an instance before its
+ * fields are set.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using System.Xml.Linq;
@@ -50,20 +53,34 @@
         public void GetIsFilledBeforeOtherThreadsSeeIt()
         {
             var field = typeof(CTempContractConstants).GetField("_contractConstants", BindingFlags.NonPublic | BindingFlags.Static);
+            // The reset runs once per round, so it is compiled once into a direct static field
+            // store instead of going through FieldInfo.SetValue's checks on every round.
+            var clear = Expression.Lambda<Action>(
+                Expression.Assign(Expression.Field(null, field), Expression.Constant(null, field.FieldType))).Compile();
+            // The compiled store must really empty the cache, or every round would race on an
+            // already filled instance and the test could never fail.
+            Assert.NotNull(CTempContractConstants.Get);
+            clear();
+            Assert.Null(field.GetValue(null));
             // The barrier's post-phase action runs once per round, after both threads signal and
             // before either is released, clearing the private cached instance so both threads then
             // call Get on an empty cache at nearly the same moment.
-            var start = new Barrier(2, b => field.SetValue(null, null));
+            var start = new Barrier(2, b => clear());
             bool sawNull = false, otherSawNull = false;
             var other = new Thread(() =>
             {
+                // The thread accumulates into its own local and publishes it once at the end, so
+                // the loop never stores into the shared closure object that also holds the barrier
+                // the main thread reads every round.
+                var seen = false;
                 for (var i = 0; i < 100000; i++)
                 {
                     start.SignalAndWait();
                     // The flag is OR-accumulated, so one null in any of the 100000 rounds fails
                     // the test.
-                    otherSawNull |= CTempContractConstants.Get.VarTotalNum == null;
+                    seen |= CTempContractConstants.Get.VarTotalNum == null;
                 }
+                otherSawNull = seen;
             });
             other.Start();
             for (var i = 0; i < 100000; i++)
